When a skeleton dies, its head is launched and then left in the scene for good. The head script never clears it away, so every skeleton killed in the Nemah fight can leave a fully opaque head behind, still simulated and adding clutter and cost. Designers should be able to choose, per head, to have a launched head stay visible for a set time, fade out smoothly over a second set time, and then be gone. Both durations should be tunable in the inspector. Heads that do not opt in must behave exactly as they do today.

Once the connected body is gone, the head does its dying work exactly once. The `_dying` flag is raised, the rigidbody receives its velocity, `DeathGravity` and a little drag, and every later physics step enters the same outer branch, finds `_dying` already true and does nothing. The launch therefore has a beginning but no end: this script never touches the head again.

That matters because a boss that produces skeletons produces heads with them. Each launched head keeps its sprite, its rigidbody and its script's physics step for as long as the scene lives, unless some other object happens to clean it up. If it comes to rest on the floor it is clutter, and if it falls out of the level it is an unseen body accelerating under gravity. The natural owner of the cleanup is this component, since it is the one that knows when the launch happened.

The new behaviour sits behind a public bool, `FadeOutAfterDeath`, which is false by default. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed, so existing heads keep lingering until somebody ticks the box. The two durations, `DeathLingerDuration` at 2 seconds and `DeathFadeDuration` at 0.5, are only read when the option is on. I considered letting a zero linger time mean "never remove", but zero is a perfectly sensible request to start fading at once, so a separate switch is clearer.

For timing I considered another `Timer`, like the one that is reset and started for the idle cycle. The fade needs to know how far along it is, though, not merely whether it has finished, and I do not want to assume `Timer` offers a progress value. A plain float accumulated with `Time.deltaTime` covers both phases and gives the fraction directly. Inside a physics step that property returns the fixed step, so the count follows the simulation. It also stops whenever this component's physics steps stop, which is probably how pausing works for an `IPausable`. A coroutine or a delayed `Destroy` call would run on its own clock and could expire while the game is paused.

Take a head with the option on, the default durations and a starting alpha of 1. Under the present lines, 2.25 seconds after the launch the head is still at alpha 1, and it still exists at 2.5 seconds and beyond. Under the new lines nothing visible changes until 2 seconds have passed. At 2.25 seconds the fade time is 0.25, half of the fade duration, so the alpha is 0.5. On the step where the fade time reaches 0.5 the game object is destroyed. Accumulated floats may shift that by one physics step, which nobody will notice.

The fade is scaled from the alpha the sprite has at launch, not from a hard 1. A head tinted to 0.8 would otherwise jump brighter as its fade begins; with `_launchAlpha` stored it goes from 0.8 through 0.4 at the halfway point. Only the alpha channel is written, so the tint itself survives. I store the value in the same one-time block that raises `_dying`, because that is the single moment the launch occurs.

A fade duration of zero has to be safe, since it is an obvious setting for "just vanish". The completion check comes before the division, so with zero the head is destroyed as soon as the linger time is over and the fraction is never computed. A negative fade duration ends the same way. Several physics steps can run in one rendered frame, so `Destroy` may be requested twice before the object actually goes, and Unity tolerates that.

Two things outside this logic still have to be checked. If any of the head's animation clips key the sprite colour, the animator would overwrite the alpha and the fade would not show, although the removal would still happen on time. And if another object keeps a reference to a launched head, it will find that reference null after the removal. The collider, if there is one, stays active during the fade, which seems right for so short a period. The opening comment describes the head's life only as far as the launch, so it needs to mention the optional ending too.

A play mode test should pin down four things: with the option off, the head is still present and its alpha untouched well after both durations have passed; with it on, the alpha holds through the linger time, falls steadily during the fade, and the object is gone afterwards. A further case with a zero fade duration and one with a starting alpha below 1 would guard the two edges most likely to be broken by later tuning.

@@ -2,6 +2,7 @@
  * Ties a skeleton's head to the most recent skeleton body with a spring joint. While the body
  * exists, the head mirrors the body's sprite flip and fires an idle change trigger after each
  * random interval. Once the body is gone, the head is launched with DeathVelocity and gravity.
+ * With FadeOutAfterDeath set, the launched head lingers for a while, fades out and is destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public float DeathGravity = 6f;
 	public Vector2 IdleAnimDurationRange;
 	
+	// When false, a launched head stays in the scene.
+	public bool FadeOutAfterDeath = false;
+	// Seconds the launched head keeps its full opacity before it starts to fade.
+	public float DeathLingerDuration = 2f;
+	// Seconds the fade takes. Zero removes the head as soon as the linger time is over.
+	public float DeathFadeDuration = 0.5f;
+	
 	private SpriteRenderer _ourRenderer;
 	private Animator _animator;
 	private SpringJoint2D _joint;
@@ -19,6 +27,8 @@
 	private bool _dying;
 	private bool _initialized;
 	private Timer _idleAnimCycleTimer;
+	private float _timeSinceLaunch;
+	private float _launchAlpha;
 	
 	private const string CHANGE_IDLE_PARAM = "change_idle";
 	
@@ -58,6 +68,10 @@
 			if(!_dying)
 			{
 				_dying = true;
+				_timeSinceLaunch = 0f;
+				// The fade scales down from this value, so a translucent head does not jump in opacity.
+				_launchAlpha = _ourRenderer.color.a;
+				
 				Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
 				Vector2 velocity = DeathVelocity;
 				// Both velocity components are negated together half of the time.
@@ -66,6 +80,10 @@
 				rigidbody.gravityScale = DeathGravity;
 				rigidbody.drag = 0.1f;
 				rigidbody.angularDrag = 0.1f;
+			}
+			else if(FadeOutAfterDeath)
+			{
+				UpdateFadeOut();
 			}
 		}
 		else
@@ -82,4 +100,27 @@
 			}
 		}
 	}
+	
+	// Advances the time since the launch by one physics step, then fades or destroys the head.
+	private void UpdateFadeOut()
+	{
+		_timeSinceLaunch += Time.deltaTime;
+		
+		float fadeTime = _timeSinceLaunch - DeathLingerDuration;
+		if(fadeTime < 0f)
+		{
+			return;
+		}
+		
+		// Checked before the division below, so a fade duration of zero is safe.
+		if(fadeTime >= DeathFadeDuration)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		Color color = _ourRenderer.color;
+		color.a = _launchAlpha * (1f - fadeTime / DeathFadeDuration);
+		_ourRenderer.color = color;
+	}
 }
